The rewarded-video tests leave real gaps. The refill test never checks that closing the panel with btn_No keeps energy at 3, or that the reward callback fires only once. The tip test covers only one save, so the mapping from passed level to tip is never tested at the start of the game. The callback test never checks that an unknown instance id skips the reward handler. These holes should be closed.

The refill test runs a long script. At 3 energy the player draws, the refill panel opens, the player closes it with btn_No, then watches a video through btn_AddEnergy and btn_OK and draws again. For the state after btn_No, the only check is that the panel is gone from Shows[2]. If the close button also granted the reward, the test would still pass: Shows[3] would still read 23/20 as long as the grant happened only once, or the wrong path would be hidden among the later steps. The output check is a plain Contains on the callback line, so a second dispatch of WatchVideoCallBack, which would add another 20, is never caught either.

I plan two checks there. The first asserts that Shows[2] still reads txt_Energy text="3/20", which pins down that closing the panel is free. The second asserts that the callback banner appears exactly once. I compare IndexOf with LastIndexOf on the output, next to the existing Contains. Together these mean exactly one occurrence, and they need nothing beyond string methods, so no new import is required. I also fix the leading comment so it states that btn_No grants nothing.

The tip test is a single Fact on a save with newPassLevelID 2, and it expects tip_3. That one point fits "passed plus one", but it would also fit a lookup that happened to work at level 3. The first case a new player meets, a save with nothing passed, is never covered. I turn the Fact into a Theory, since Xunit is already imported. It takes the passed level and the expected sprite as inputs and builds the save JSON from the passed level. The cases are (0, "tip_1") and (2, "tip_3"). The existing case keeps all of its checks, including the exact System-layer block with img_TipImg and btn_OK, and the check that the panel is gone in Shows[2]. Only the sprite name now comes from the input. For passed level 0, the current code has no test at all. With the Theory it must show tip_1, so an off-by-one or a zero-index mistake in the lookup would fail here. A separate copied test would repeat the whole script, and the Theory avoids that.

I keep the method name so anything that filters tests by name still matches. The comment now describes both cases.

The third test sends RewardCallBack with instance id 0. It asserts that the "Cant find GameObject" line is followed directly by the first OpenURL line. That excludes a banner between the two, but not one printed anywhere else. If the lookup failed yet the activity still called WatchVideoCallBack on some fallback, the output would contain "----视频奖励回调WatchVideoCallBack----" and the test would still pass. A DoesNotContain on that banner states the intent directly: an unknown id is reported and nothing is rewarded. I put this next to the existing Contains and extend the comment to say so.

None of this loosens or removes a check. Every current assertion stays as it is, and the Theory's tip_3 case reproduces the old Fact exactly.

@@ -11,7 +11,8 @@
     public void LowEnergyOpensTheRefillAndAWatchedVideoAddsTwenty()
     {
         // At 3 energy, drawing opens the refill panel on the System layer and draws no line;
-        // btn_No closes it, and a watched video adds 20, giving 23, above the cap, which is saved.
+        // btn_No closes it without granting anything, and a watched video adds 20 exactly once,
+        // giving 23, above the cap, which is saved.
         HostRun run = new HostRun("{\"energyValue\":3,\"newPassLevelID\":0,\"nowSelColorID\":0,\"unlockColorID\":[0]}")
             .Run("wait 1", "click btn_Start", "wait 1", "drag 300,300 800,300", "wait 0.5", "show", "click btn_No", "wait 0.5", "show",
                 "click btn_AddEnergy", "wait 0.5", "click btn_OK", "wait 0.5", "show", "drag 300,300 800,300", "show");
@@ -20,33 +21,40 @@
         Assert.Contains("  System\n    AddEnergyPanel(Clone) alpha=1\n", run.Shows[1]);
         Assert.DoesNotContain("Line", run.Shows[1]);
         Assert.DoesNotContain("AddEnergyPanel(Clone)", run.Shows[2]);
+        Assert.Contains("txt_Energy text=\"3/20\"", run.Shows[2]);
         Assert.Contains(",WatchVideoCallBack,AddEnergyPanel)\n----视频奖励回调WatchVideoCallBack----", run.Output);
+        string callBack = "----视频奖励回调WatchVideoCallBack----";
+        Assert.Equal(run.Output.IndexOf(callBack), run.Output.LastIndexOf(callBack));
         Assert.Contains("txt_Energy text=\"23/20\"", run.Shows[3]);
         Assert.DoesNotContain("AddEnergyPanel(Clone)", run.Shows[3]);
         Assert.Contains("Line tag=Line points=2", run.Shows[4]);
         Assert.Contains("\"energyValue\":23", run.UserData);
     }
 
-    [Fact]
-    public void AWatchedVideoShowsTheLevelsTip()
+    [Theory]
+    [InlineData(0, "tip_1")]
+    [InlineData(2, "tip_3")]
+    public void AWatchedVideoShowsTheLevelsTip(int passedLevel, string tipSprite)
     {
-        // Passed level 2 means level 3 is played, so the tip shows tip_3.
-        HostRun run = new HostRun("{\"energyValue\":20,\"newPassLevelID\":2,\"nowSelColorID\":0,\"unlockColorID\":[0]}")
+        // The played level is one past the passed one: passed level 0 means level 1 is played,
+        // so the tip shows tip_1, and passed level 2 means level 3 is played, so it shows tip_3.
+        HostRun run = new HostRun("{\"energyValue\":20,\"newPassLevelID\":" + passedLevel + ",\"nowSelColorID\":0,\"unlockColorID\":[0]}")
             .Run("wait 1", "click btn_Start", "wait 1", "click btn_GetTip", "wait 0.5", "show", "click btn_OK", "wait 0.5", "show");
         Assert.Equal("", run.Errors);
         Assert.Contains(",GetTipVideoCallBack,GamePanel)\n----视频奖励回调GetTipVideoCallBack----", run.Output);
-        Assert.Contains("  System\n    GetTipPanel(Clone) alpha=1\n      img_TipImg sprite=tip_3\n      btn_OK\n", run.Shows[1]);
+        Assert.Contains("  System\n    GetTipPanel(Clone) alpha=1\n      img_TipImg sprite=" + tipSprite + "\n      btn_OK\n", run.Shows[1]);
         Assert.DoesNotContain("GetTipPanel", run.Shows[2]);
     }
 
     [Fact]
     public void TheActivitysOtherCallbacks()
     {
-        // An unknown instance id is reported rather than thrown; PA opens the default address
+        // An unknown instance id is reported rather than thrown and rewards nothing; PA opens the default address
         // until PAChangeCallBack replaces it, and the platform change is printed.
         HostRun run = new HostRun().Run("wait 1", "send AdMander RewardCallBack 0,WatchVideoCallBack,AddEnergyPanel",
             "send AdMander PA", "send AdMander PAChangeCallBack http://example.org/pa", "send AdMander PA", "send AdMander PlatformChangeCallBack huawei");
         Assert.Equal("", run.Errors);
         Assert.Contains("Cant find GameObject with instanceID: 0\nOpenURL: http://baidu.com\nOpenURL: http://example.org/pa\n----切换平台至：huawei----\n", run.Output);
+        Assert.DoesNotContain("----视频奖励回调WatchVideoCallBack----", run.Output);
     }
 }
